A keep-up test always plays every frame up to its limit, even when the outcome it checks was settled long before. A test that waits for the level to complete, or for a given count to show, still plays hundreds more frames. During those frames it keeps clicking, which can disturb the state it wants to assert. I want a test to be able to give a condition on the panel. The run should stop on the first panel that meets it, with no further clicks, while the usual closing commands still run. The test should also learn on which frame it stopped. Tests that give no condition must behave exactly as now.

Today `Keepups.ReadLine` drives the whole run by frame count alone. Each call with an empty queue parses the output written since the last read and stores the panel in `Last`. If the keep-up count changed, no lift is active and the ball is above 2.5, it queues a click. It then increments `frames`. On the frame equal to `Limit` it queues `Then`, and from then on it drains the queue and returns null. Nothing can end the run earlier. A test that only cares whether `Complete` turns to 1, or whether a named count reaches some value, has to pick a `Limit` large enough for the worst case. Every frame after the event still runs, and the clicker may keep adding keep-ups, which makes assertions like `game.Last.Keepups` depend on how many extra frames happened to run.

The need belongs to this class, not to the tests. The natural way to express it is a predicate over `Panel`, just like the `part` and `offScreen` delegates already taken. I make it a public field named `Until`, set in an object initializer beside `Limit` and `Then`. Callers already configure runs as `new Keepups(...) { Limit = frames, Then = then }`, so the constructor signature stays untouched. Every existing construction keeps compiling and keeps its behaviour, because `Until` defaults to null.

I could fold the stop into the frame counter by setting `frames` to `Limit` when the condition holds. That would reuse the existing `Then` queuing, but it is muddled. `frames` would no longer mean frames played, and the test could not tell whether the run stopped early or timed out. I would rather record the stop explicitly in `StoppedAt`. It starts at -1 and holds the number of frames played when `Until` first held.

The check goes in the panel block, right after `Last = panel` and before the click condition. It runs only while `StoppedAt` is still negative, only while `frames < Limit`, and only when `Until` is set. When it fires, `StoppedAt` takes the current frame count and `Then` is queued at once. The click condition gains a `StoppedAt < 0` guard, so the panel that met the condition is not clicked, and neither is any later one. I check before the click on purpose. If the click were queued first, the state the test stopped for could change before `Then` and the final reads.

The `frames < Limit` guard matters. Once the run passes `Limit`, the method keeps parsing output whenever the queue empties, because the parse sits above the frame logic. Without the guard, a panel shown by the `Then` commands could satisfy `Until` and queue `Then` a second time. With the guard, a run that times out behaves exactly as now: it can still click on a late panel, as it does today, and `StoppedAt` stays -1.

In the frame logic, a stopped run returns from the queue or null before `++frames` is reached. So `frames` never climbs to `Limit` after an early stop, and `Then` cannot be queued again by the limit. The comment that says `Then` is queued only on the frame reaching `Limit` becomes false, so I mend it to name both ways of ending. I also extend the class comment to say the run can end early.

Here is an example. Take `Until = p => p.Complete == 1` with the default `Limit` of 400, and suppose the panel read when `frames` is 120 shows ` fine  1`. Today that panel may still queue a click, the run goes on to frame 400, `Then` is queued there, and `Last` is whatever was shown near the end. With the change, `StoppedAt` becomes 120 and `Then` is queued immediately with no click. Once it drains, the next call parses any remaining output into `Last`, skips both `Until` and the click, and returns null. A second case is a run whose condition never holds, say `Until = p => p.Keepups > 1000`. It plays to 400 frames exactly as today, with `StoppedAt` left at -1.

Edge cases I considered: `Until` is evaluated only on a fresh panel, never on an empty read, so a null panel cannot trip it. A predicate that holds on the very first panel gives `StoppedAt` 1 (0 only if the start commands themselves show a panel) and a run with no clicks beyond the start commands, which is what the condition asked for. `Zones` gets no entry for the stopping panel, because no click is made for it. That is consistent with `Zones` recording only the zones of panels that met the click condition.

A test for this should construct a run with `Until` on `Complete == 1` and a generous limit. It should assert that `StoppedAt` is non-negative and below `Limit`, that `Last.Complete` is 1, and that `Zones.Count` matches the keep-ups clicked before the stop. A second assertion should pin down that a run without `Until` leaves `StoppedAt` at -1, so the default stays unchanged.

@@ -35,6 +35,7 @@
 
 // Plays as a user does: a frame at a time, reading the testing panel after each, and clicking the body
 // part that `part` names for the zone shown, each time a keep-up lands and the ball is in the air.
+// The run lasts Limit frames, or ends early on the first panel that satisfies Until.
 class Keepups : TextReader
 {
 	readonly Queue<string> queue = new Queue<string>();
@@ -47,6 +48,10 @@
 	int read, frames, lastKeepups = -1;
 	public Panel Last;
 	public List<int> Zones = new List<int>();
+	/// <summary>
+	/// The number of frames played when Until first held, or -1 while Until has not stopped the run.
+	/// </summary>
+	public int StoppedAt = -1;
 
 	// part: the point to click for a panel (or the commands, a line each), or null to click nothing; offScreen: whether the mouse leaves
 	// the screen after the click, so that the feet kick instead of stopping the ball (all clicks if null).
@@ -61,6 +66,9 @@
 
 	public int Limit = 400;
 	public string Then = "";
+	// Until: checked on each new panel before Limit is reached; when it holds, Then is queued at
+	// once and nothing more is clicked, so a test need not wait out the remaining frames.
+	public Func<Panel, bool> Until;
 
 	public override string ReadLine()
 	{
@@ -73,9 +81,15 @@
 		if (panel != null)
 		{
 			Last = panel;
+			// The run stops on the first panel that meets Until, before any click for it.
+			if (StoppedAt < 0 && frames < Limit && Until != null && Until(panel))
+			{
+				StoppedAt = frames;
+				foreach (var command in Then.Split('\n')) queue.Enqueue(command);
+			}
 			// The part is clicked once per new keep-up count, and only while no lift is active and
-			// the ball is above 2.5.
-			if (panel.Keepups != lastKeepups && panel.Lifting == 0 && panel.BallY > 2.5f)
+			// the ball is above 2.5, and never once Until has stopped the run.
+			if (StoppedAt < 0 && panel.Keepups != lastKeepups && panel.Lifting == 0 && panel.BallY > 2.5f)
 			{
 				lastKeepups = panel.Keepups;
 				Zones.Add(panel.Zone);
@@ -92,8 +106,9 @@
 				}
 			}
 		}
-		// Then is queued only once, on the frame that reaches Limit. After that the queue drains,
-		// and null ends the run.
+		// Then is queued only once: when Until stops the run, or else on the frame that reaches
+		// Limit. After that the queue drains, and null ends the run.
+		if (StoppedAt >= 0) return queue.Count > 0 ? queue.Dequeue() : null;
 		if (++frames == Limit) foreach (var command in Then.Split('\n')) queue.Enqueue(command);
 		if (frames >= Limit) return queue.Count > 0 ? queue.Dequeue() : null;
 		// Every frame shows the panel again, so that the next call has a fresh panel to read.
